The reference type helpers translate between enum values, node ids and names, but they know nothing about how the standard reference types relate to each other. A caller cannot ask whether HasOrderedComponent counts as a hierarchical reference, or whether AlwaysGeneratesEvent is a kind of GeneratesEvent. Without that, browse results cannot be filtered the way the OPC UA "include subtypes" rule expects.

The helpers should expose the standard OPC UA reference type hierarchy. Callers should be able to test subtype relationships and hierarchical-ness by enum value or by node id. Existing lookups must keep returning exactly what they return today.

This class maps each standardized OPC UA reference type three ways. GetNodeId turns an OpcReferenceType into its OpcNodeId. GetReferenceType goes back from an OpcNodeId, or from an OpcName, to the enum. GetReferenceTypeName turns a node id into the well-known name. All of it is flat: every type is treated as an isolated value. The documentation on HierarchicalReferences calls it "a catch-all for any hierarchical references like Organizes, Aggregates, HasHistoricalConfiguration", and the one on NonHierarchicalReferences says the same for the other side. Yet nothing here can tell which concrete type falls under which catch-all.

That knowledge matters to code that browses. The browse code in this program probably defaults its reference type filter to HierarchicalReferences, which on a server implies its subtypes. Code that receives references and wants to classify them only has GetReferenceType, which tells it "HasOrderedComponent". It cannot tell that HasOrderedComponent is a HasComponent, an Aggregates, a HasChild and finally a HierarchicalReferences. Each caller would have to hard-code its own list, and those lists would drift.

The missing piece is the parent relation of the standard type tree. I add a GetSuperType(OpcReferenceType) that returns the direct super type, or null for References, the root. On top of it I add IsSubtypeOf for two enum values, IsSubtypeOf for two node ids, and IsHierarchical for an enum value.

The tree follows the OPC UA specification. HierarchicalReferences and NonHierarchicalReferences derive from References. HasChild, HasEventSource and Organizes derive from HierarchicalReferences. Aggregates and HasSubtype derive from HasChild. HasComponent, HasHistoricalConfiguration and HasProperty derive from Aggregates. HasOrderedComponent derives from HasComponent, and HasNotifier from HasEventSource. On the non-hierarchical side, AlwaysGeneratesEvent derives from GeneratesEvent. The other non-hierarchical types derive directly from NonHierarchicalReferences: FromState, ToState, GeneratesEvent, HasCause, HasEffect, HasCondition, HasDescription, HasEncoding, HasModellingRule, HasTypeDefinition, HasSubStateMachine, HasTrueSubState and HasFalseSubState.

I write GetSuperType as a switch with grouped case labels rather than another if-chain. The existing chains test one type per branch because each branch yields a distinct value. Here many types share one parent, and grouped labels show each parent once with its children beneath it, so the tree can be read off the code. Together the labels cover all 26 types other than References. The default branch returns null, which covers References itself and any integer cast to the enum outside the defined members. This mirrors how GetNodeId already returns null for such values.

I considered a lookup dictionary keyed by enum value instead. It would be one more static structure to initialize in a class that today holds only readonly fields and straight-line methods. It also reports missing keys no better than the switch does. Another option is to store the chain of ancestors for every type, but that repeats each parent several times. Keeping only the direct parent gives every type exactly one entry, and the walk derives the rest.

IsSubtypeOf(type, superType) walks from type through GetSuperType until it meets superType or runs out. It is reflexive: a type counts as a subtype of itself, which matches the "include subtypes" reading of a browse filter, where asking for HierarchicalReferences also matches HierarchicalReferences. The walk always ends, because every step moves one level toward References and References has no parent. An undefined enum value has no parent either, so it matches only itself.

For example, take HasOrderedComponent against HierarchicalReferences. Today there is no call that answers this at all. After the change the walk goes HasOrderedComponent, HasComponent, Aggregates, HasChild, HierarchicalReferences and returns true at the fifth step. AlwaysGeneratesEvent against HierarchicalReferences goes AlwaysGeneratesEvent, GeneratesEvent, NonHierarchicalReferences, References, then null, and returns false. References against HierarchicalReferences is false on the first step. So IsHierarchical(References) is false, which is right: the root covers both sides and is not itself hierarchical.

The node id overload exists because most callers hold OpcNodeId values taken from reference descriptions, not enum values. It returns false if either id is null or empty, as the existing methods bail out early on such ids. It returns true when the two ids are equal, using the same == comparison the class already uses. This lets a server-specific reference type match itself even though the class knows nothing else about it. Otherwise it maps both ids with GetReferenceType(OpcNodeId) and returns false if either is not standard. A custom type that a server derives from, say, HasComponent therefore reports false against Aggregates. The class only knows the standard tree, and I say so in the documentation rather than pretend otherwise. Answering that properly would need a browse of the server's type hierarchy, which is outside what this static class can do.

IsHierarchical is a thin wrapper over IsSubtypeOf with HierarchicalReferences. I add only the enum form, because the node id form is one call to IsSubtypeOf with the existing HierarchicalReferences field. I do not add an IsNonHierarchical counterpart, for the same reason: IsSubtypeOf with NonHierarchicalReferences says it directly. The documentation on the two catch-all fields now points readers to these checks. The class summary now states that it also carries the hierarchy.

One more thing needs attention. GetReferenceType(OpcNodeId) carries a comment saying it, GetNodeId and GetReferenceTypeName must list the same 26 types. Counting the branches, they list 27, References included. The comment also needs to say that a new type must get its place in GetSuperType, or IsSubtypeOf will treat it as outside the tree. I correct the count and extend the warning. Nothing else in the existing methods changes: every current caller of GetNodeId, GetReferenceType and GetReferenceTypeName gets exactly the values it gets today, since those bodies are untouched and the new members are purely additive. The new IsSubtypeOf overloads take either two enum values or two node ids, so overload resolution for the existing calls is not disturbed.

A test should pin down the parent of each of the 27 enum members, with References mapping to null. It should pin down reflexivity, with IsSubtypeOf(HasProperty, HasProperty) true. It should cover the transitive case, HasOrderedComponent under HierarchicalReferences. It should cover the cross-branch negative, AlwaysGeneratesEvent under HierarchicalReferences false. For the node id overload it should check that null and empty ids give false, that two equal non-standard ids give true, and that a non-standard id against a standard one gives false. Finally, a round trip over every enum member should confirm that each type other than References reaches References by repeated GetSuperType calls. That round trip catches an enum member someone adds later without placing it in the tree.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///   Contains the reference type names and node ids that are predefined -
-    ///   or standardized - by OPC UA.
+    ///   or standardized - by OPC UA, together with the standard hierarchy in
+    ///   which these reference types derive from each other.
     /// </summary>
     public static class OpcReferenceTypes
     {
@@ -140,11 +141,14 @@
 
         /// <summary>
         ///   A catch-all for any hierarchical references like Organizes, Aggregates, HasHistoricalConfiguration, etc.
+        ///   Use <see cref="IsHierarchical(OpcReferenceType)"/> to test whether a reference type falls under it.
         /// </summary>
         public static readonly OpcNodeId HierarchicalReferences = ReferenceTypeIds.HierarchicalReferences;
 
         /// <summary>
         ///   A catch-all for any non-hierarchical references.
+        ///   Use <see cref="IsSubtypeOf(OpcReferenceType, OpcReferenceType)"/> to test whether a
+        ///   reference type falls under it.
         /// </summary>
         public static readonly OpcNodeId NonHierarchicalReferences = ReferenceTypeIds.NonHierarchicalReferences;
 
@@ -322,6 +326,66 @@
             // Reached for any enum value without a branch, including values cast from integers
             // outside the defined members.
             return null;
+        }
+
+        /// <summary>
+        ///   Gets the <see cref="OpcReferenceType"/> from which the given reference type
+        ///   directly derives in the standard OPC UA type hierarchy; or <c>null</c> for
+        ///   <see cref="OpcReferenceType.References"/>, the root of the hierarchy.
+        /// </summary>
+        /// <param name="type">One of the <see cref="OpcReferenceType"/> values.</param>
+        /// <returns>The direct super type of <paramref name="type"/>; or <c>null</c>.</returns>
+        public static OpcReferenceType? GetSuperType(OpcReferenceType type)
+        {
+            switch (type)
+            {
+                case OpcReferenceType.HierarchicalReferences:
+                case OpcReferenceType.NonHierarchicalReferences:
+                    return OpcReferenceType.References;
+
+                case OpcReferenceType.HasChild:
+                case OpcReferenceType.HasEventSource:
+                case OpcReferenceType.Organizes:
+                    return OpcReferenceType.HierarchicalReferences;
+
+                case OpcReferenceType.Aggregates:
+                case OpcReferenceType.HasSubtype:
+                    return OpcReferenceType.HasChild;
+
+                case OpcReferenceType.HasComponent:
+                case OpcReferenceType.HasHistoricalConfiguration:
+                case OpcReferenceType.HasProperty:
+                    return OpcReferenceType.Aggregates;
+
+                case OpcReferenceType.HasOrderedComponent:
+                    return OpcReferenceType.HasComponent;
+
+                case OpcReferenceType.HasNotifier:
+                    return OpcReferenceType.HasEventSource;
+
+                case OpcReferenceType.AlwaysGeneratesEvent:
+                    return OpcReferenceType.GeneratesEvent;
+
+                case OpcReferenceType.FromState:
+                case OpcReferenceType.GeneratesEvent:
+                case OpcReferenceType.HasCause:
+                case OpcReferenceType.HasCondition:
+                case OpcReferenceType.HasDescription:
+                case OpcReferenceType.HasEffect:
+                case OpcReferenceType.HasEncoding:
+                case OpcReferenceType.HasFalseSubState:
+                case OpcReferenceType.HasModellingRule:
+                case OpcReferenceType.HasSubStateMachine:
+                case OpcReferenceType.HasTrueSubState:
+                case OpcReferenceType.HasTypeDefinition:
+                case OpcReferenceType.ToState:
+                    return OpcReferenceType.NonHierarchicalReferences;
+
+                default:
+                    // References is the root; values cast from integers outside the defined
+                    // members have no known place in the hierarchy.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -346,8 +410,9 @@
             }
 
             // These checks compare against the static fields, so this method, GetNodeId and
-            // GetReferenceTypeName must list the same 26 types. Any type added to one must be
-            // added to the other two, or the round trip breaks.
+            // GetReferenceTypeName must list the same 27 types. Any type added to one must be
+            // added to the other two, or the round trip breaks. A new type also needs its place
+            // in GetSuperType, or IsSubtypeOf treats it as outside the hierarchy.
             if (nodeId == Aggregates)
             {
                 return OpcReferenceType.Aggregates;
@@ -484,6 +549,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///   Determines whether a reference type is the same as, or derives directly or
+        ///   indirectly from, another reference type in the standard OPC UA type hierarchy.
+        /// </summary>
+        /// <param name="type">The reference type to test.</param>
+        /// <param name="superType">The reference type expected to be a super type of <paramref name="type"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="type"/> equals <paramref name="superType"/> or derives
+        ///   from it; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsSubtypeOf(OpcReferenceType type, OpcReferenceType superType)
+        {
+            OpcReferenceType? current = type;
+
+            while (current.HasValue)
+            {
+                if (current.Value == superType)
+                {
+                    return true;
+                }
+
+                current = GetSuperType(current.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Determines whether the reference type identified by <paramref name="typeId"/> is the
+        ///   same as, or derives from, the one identified by <paramref name="superTypeId"/>.
+        ///   Only the standard hierarchy is known: an id that is not a standard reference type
+        ///   matches only itself.
+        /// </summary>
+        /// <param name="typeId">The node id of the reference type to test.</param>
+        /// <param name="superTypeId">The node id of the expected super type.</param>
+        /// <returns>
+        ///   <c>true</c> if both ids are equal or the first derives from the second; otherwise
+        ///   <c>false</c>, also when either id is null or empty.
+        /// </returns>
+        public static bool IsSubtypeOf(OpcNodeId typeId, OpcNodeId superTypeId)
+        {
+            if (OpcNodeId.IsNullOrEmpty(typeId) || OpcNodeId.IsNullOrEmpty(superTypeId))
+            {
+                return false;
+            }
+
+            if (typeId == superTypeId)
+            {
+                return true;
+            }
+
+            OpcReferenceType? type = GetReferenceType(typeId);
+            OpcReferenceType? superType = GetReferenceType(superTypeId);
+
+            if (type == null || superType == null)
+            {
+                return false;
+            }
+
+            return IsSubtypeOf(type.Value, superType.Value);
         }
 
         /// <summary>
@@ -806,5 +933,17 @@
 
             return null;
         }
+
+        /// <summary>
+        ///   Determines whether a reference type is hierarchical, that is whether it is
+        ///   <see cref="OpcReferenceType.HierarchicalReferences"/> or derives from it.
+        ///   <see cref="OpcReferenceType.References"/>, the root, is not hierarchical.
+        /// </summary>
+        /// <param name="type">One of the <see cref="OpcReferenceType"/> values.</param>
+        /// <returns><c>true</c> if the reference type is hierarchical; otherwise <c>false</c>.</returns>
+        public static bool IsHierarchical(OpcReferenceType type)
+        {
+            return IsSubtypeOf(type, OpcReferenceType.HierarchicalReferences);
+        }
     }
 }
